An install directory's installed.json holds the package kind, channel, source, install time, file count and directory, but the program can only get the version back out of it. Code that wants to know whether the last package was a delta, or when it was installed, would have to parse the file itself. Make the whole record readable in one call, tolerating missing or malformed optional fields. The install time must also be written the same way under every regional setting, so that it reads back correctly. Existing version lookups must behave exactly as they do now.

The record is lopsided. The writing side puts a schema version, package kind, channel, source, install time and file count into the payload, and an install directory when one is given. The reading side, TryReadVersion, opens the same file, parses the whole document, takes the one string called version and throws the rest away. Anything else the installer knows about an existing installation is on disk but out of reach.

The callers I know of show why this matters. The uninstall code and the wizard's install flow both ask for the version, and the existing-install gate only checks that the file exists. Any of them that later wants the package kind or the install time would need its own JsonDocument code, with its own spelling of the key names and its own idea of what a broken file means. The class that writes the record is the right owner for that knowledge.

I add a nested record type, InstalledRecord, and a TryRead method that fills it. Nesting it keeps the type next to the constants that describe the format and avoids a clash with some other type in the namespace. The alternative is a separate reader per field in the shape of TryReadVersion, but that would open and parse the file once for every value, and two values could come from different writes if an installation replaces the file in between.

Another option is to let JsonSerializer deserialize straight into a type. I decide against it because one field of the wrong type would fail the entire read. A file_count stored as the text "many" should not hide a perfectly good version. Walking the JsonElement by hand, as the present code already does for version, lets each optional field degrade to null on its own.

The only required field is version. Without it the record says nothing useful about what is installed, and TryReadVersion already treats a blank one as failure. Package kind goes through NormalizePackageKind, the same function the writer uses, so a missing or unknown kind reads as "full" instead of null. The schema version is returned as stored and not compared with anything; whether to trust a newer schema is a decision for the caller.

The install time needs care on the writing side as well. At present it is produced by DateTime.UtcNow.ToString with a custom pattern and no culture, so the current culture supplies the calendar and the time separator. On a machine set to Thai, whose default calendar is Buddhist, an installation in 2025 is probably stamped with the year 2568. The text still looks well formed, so a strict reader accepts it and returns a date centuries ahead.

I therefore move the pattern into InstalledAtFormat and use it with CultureInfo.InvariantCulture in both directions. For cultures with the Gregorian calendar and a colon separator the written text does not change, so the stored format stays what the comment above the payload promises. Files already stamped with another calendar's year cannot be told apart reliably, and I do not try to repair them; they read back with the year they contain. Parsing uses AssumeUniversal together with AdjustToUniversal so the result is a UTC value and never gets shifted to local time.

Take a file with version "1.4.0", package_kind "delta", file_count 212 and installed_at "2025-03-02T08:15:30Z". Today TryReadVersion returns true with "1.4.0", and the other three values are lost. Afterwards it returns the same thing, while TryRead gives a record with Version "1.4.0", PackageKind "delta", FileCount 212 and InstalledAt at 08:15:30 UTC on 2 March 2025. If file_count were the text "many", only FileCount would become null.

TryReadVersion has a quirk worth preserving. For a version of three spaces it returns false yet leaves those spaces in the out parameter, and its comment says so. Building it on top of TryRead would quietly turn that into null, because TryRead hands out no record at all in that case. So I keep TryReadVersion as its own method and share only the lower layer: OpenRecord for locating and parsing the file, and ReadString for a property that must be a JSON string.

Error handling keeps the same shape. OpenRecord returns null when the file does not exist and lets I/O and JSON exceptions escape, and both public readers call it inside their try block, so those exceptions still end as false. That also covers a null directory, since Path.Combine throws inside the same block. A document whose root is an array makes TryGetProperty throw, which is caught too. The using declaration accepts a null document, so the missing-file case needs no special disposal.

ReadInt checks for a JSON number before calling TryGetInt32, because that call throws on other kinds of value. A number that is too large or has a fraction gives null. For the record's strings other than the package kind I return exactly what is stored, with no trimming, since the reader should report the file and not reinterpret it. TryRead sets its out parameter to null first, following the convention TryReadVersion uses, so callers have to check the result before touching the record.

Tests should pin down a round trip through Write and TryRead that returns every field, including the directory. One case should run the writer under the Thai culture and check that the year is Gregorian and that InstalledAt lies close to the current UTC time. Others should cover a missing file, invalid JSON, an array at the root, a blank version, and wrong types in file_count and installed_at that leave the rest of the record intact. For TryReadVersion, the whitespace case deserves an explicit check that the result is false and the out value is still the stored spaces.

@@ -2,8 +2,11 @@
  * Builds and reads the installed.json record kept in an install directory. Write serializes a
  * record through BuildJson, adds the directory as install_dir, and saves it as UTF-8 without a
  * BOM. TryReadVersion reads back only the version field and returns false for a missing file, a
- * parse error or a non-string value.
+ * parse error or a non-string value. TryRead reads back the whole record: it fails in the same
+ * cases and for a blank version, while a missing or malformed optional field only leaves that
+ * field null.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
@@ -22,6 +25,12 @@
     public const string SourceUpdater = "etfupdate_winui";
     /// <summary>Windows 端发行渠道标识。</summary>
     public const string ChannelWinui = "winui";
+    private const string InstalledAtFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
+    /// <summary>installed.json 的完整内容；可选字段缺失或类型不符时为 null。</summary>
+    public sealed record InstalledRecord(
+        int? SchemaVersion, string Version, string PackageKind, string? Channel, string? Source,
+        DateTime? InstalledAt, int? FileCount, string? InstallDir);
 
     /// <summary>
     /// The match is case-insensitive, so "DELTA" gives "delta"; null, empty or any other kind
@@ -46,7 +55,7 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(version);
         // A blank source falls back to SourceSetup. installed_at is UTC to the second, with a
-        // literal Z suffix.
+        // literal Z suffix, and does not depend on the current culture.
         var payload = new Dictionary<string, object?>
         {
             ["schema_version"] = SchemaVersion,
@@ -54,7 +63,7 @@
             ["package_kind"] = NormalizePackageKind(packageKind),
             ["channel"] = ChannelWinui,
             ["source"] = string.IsNullOrWhiteSpace(source) ? SourceSetup : source.Trim(),
-            ["installed_at"] = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ"),
+            ["installed_at"] = DateTime.UtcNow.ToString(InstalledAtFormat, CultureInfo.InvariantCulture),
             ["file_count"] = fileCount,
         };
         // When installDir is blank the install_dir key is left out rather than written as null.
@@ -79,6 +88,43 @@
         File.WriteAllText(path, json, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
     }
 
+    /// <summary>读取完整的 installed.json；文件缺失、解析失败或 <c>version</c> 为空时返回 false。</summary>
+    public static bool TryRead(string installDir, out InstalledRecord record)
+    {
+        // record stays null on every false return.
+        record = null!;
+        try
+        {
+            using var doc = OpenRecord(installDir);
+            if (doc is null)
+            {
+                return false;
+            }
+
+            var root = doc.RootElement;
+            var version = ReadString(root, "version");
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return false;
+            }
+
+            DateTime? installedAt = DateTime.TryParseExact(
+                ReadString(root, "installed_at"), InstalledAtFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var at) ? at : null;
+            // A missing or unknown kind reads as "full", the same rule the writer applies.
+            record = new InstalledRecord(
+                ReadInt(root, "schema_version"), version,
+                NormalizePackageKind(ReadString(root, "package_kind")),
+                ReadString(root, "channel"), ReadString(root, "source"),
+                installedAt, ReadInt(root, "file_count"), ReadString(root, "install_dir"));
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     /// <summary>从 installed.json 读 <c>version</c>；解析失败返回 false。</summary>
     public static bool TryReadVersion(string installDir, out string version)
     {
@@ -87,17 +133,10 @@
         version = null!;
         try
         {
-            var path = Path.Combine(installDir, FileName);
-            if (!File.Exists(path))
+            using var doc = OpenRecord(installDir);
+            if (doc is not null && ReadString(doc.RootElement, "version") is { } found)
             {
-                return false;
-            }
-
-            using var doc = JsonDocument.Parse(File.ReadAllText(path, Encoding.UTF8));
-            if (doc.RootElement.TryGetProperty("version", out var el) &&
-                el.ValueKind == JsonValueKind.String)
-            {
-                version = el.GetString()!;
+                version = found;
                 // A version that is present but whitespace-only returns false, with version set to
                 // that string.
                 return !string.IsNullOrWhiteSpace(version);
@@ -110,4 +149,22 @@
         }
         return false;
     }
+
+    // Returns null when there is no record file; I/O and JSON errors are left to the caller.
+    private static JsonDocument? OpenRecord(string installDir)
+    {
+        var path = Path.Combine(installDir, FileName);
+        return File.Exists(path) ? JsonDocument.Parse(File.ReadAllText(path, Encoding.UTF8)) : null;
+    }
+
+    private static string? ReadString(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.String
+            ? el.GetString()
+            : null;
+
+    private static int? ReadInt(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.Number &&
+        el.TryGetInt32(out var value)
+            ? value
+            : null;
 }
